After a daily reward is claimed, the reward popup stays up for a fixed 2.5 seconds with the tile list hidden, and the player cannot dismiss it. Let a tap on the popup close it early, so collecting several rewards feels quicker. Without a tap it should still close by itself.

A claim hides the tile list's parent object and schedules closeShowRwardPanel through Invoke with a delay of 2.5 seconds. That method brings the list back, hides the popup and destroys spawnedObject. In these lines the timer is the only thing that triggers it, so a player who has already seen the reward just has to wait.

The closing method already does all the cleanup, so I want a tap to run that same method instead of a second path. Polling for input in Update does not work here, because the component sits under the parent that has just been deactivated. A Button on the popup object is independent of that. I look for one on showRward and reuse it, and otherwise add one with its transition set to None so that pressing does not tint the popup. Shortening the delay would be simpler, but it would rush players who want to look at the reward.

The popup is shared between tiles, so an early close has to clean up after itself. Suppose a player taps at 1 second and claims another tile at 2 seconds. If the first timer were left running, it would fire at 2.5 and hide the second popup after half a second. Closing therefore cancels the pending call and removes this tile's listener, so an old tile never reacts to a later popup. When the timer itself does the closing, the cancel has nothing left to stop and is harmless.

With a tap at 1 second, the popup stays until 2.5 today and closes at 1 afterwards; with no tap, it closes at 2.5 in both cases. A test should pin both, plus the two-tile sequence and that the listener is gone after closing. The tap needs a raycast-target graphic on the popup or its children, which is probably there but has to be checked in the prefab; without one, the timer still closes it. A quick double tap on the claim button may also dismiss the popup at once, which I accept. Init keeps its signature, so the panel that calls it for each tile is unaffected.

@@ -6,7 +6,7 @@
  * saved per-key flag, the second with ReceiveDay alone. If network time is not known yet for
  * today's tile, a handler on Global.getNetTimeComplete settles it later. A claim, direct or after
  * a rewarded video, saves state, grants the reward through getReward and shows it in the shared
- * popup for 2.5 seconds.
+ * popup until the player taps it or 2.5 seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -729,14 +729,26 @@
         // The string must match closeShowRwardPanel exactly, since Invoke finds the method by
         // name.
         Invoke("closeShowRwardPanel", 2.5f);
+        // A tap on the popup closes it before the timer does. The button lives on the popup
+        // because this tile is inactive while the list is hidden.
+        Button closeButton = DailyRwardPanel.instance.showRward.GetComponent<Button>();
+        if (closeButton == null)
+        {
+            closeButton = DailyRwardPanel.instance.showRward.AddComponent<Button>();
+            closeButton.transition = Selectable.Transition.None;
+        }
+        closeButton.onClick.AddListener(closeShowRwardPanel);
     }
 
     /// <summary>
     /// Restores the tile list, hides the popup, and destroys the popup preview held in
-    /// spawnedObject.
+    /// spawnedObject. Run by the timer or by a tap on the popup, whichever comes first.
     /// </summary>
     void closeShowRwardPanel()
     {
+        // The popup is shared, so neither the timer nor the listener may outlive this claim.
+        CancelInvoke("closeShowRwardPanel");
+        DailyRwardPanel.instance.showRward.GetComponent<Button>().onClick.RemoveListener(closeShowRwardPanel);
         this.transform.parent.gameObject.SetActive(true);
         DailyRwardPanel.instance.showRward.SetActive(false);
         Destroy(spawnedObject);
